A page that uses the group bookmark toolbar can hide a button through the toolbar's `hide` method. For "New Bookmark", though, the request is lost if it is made before the toolbar loads: in any session allowed the project-and-task function, the load step shows the button again. A hide should hold for the rest of the request until the page itself asks for the button back.

The facts about each button are also scattered across several methods under bare numbers. They should be stated in one place, with labels, icons, links, order and permission rules unchanged.

The toolbar has two buttons, and what is known about them is spread over three methods. `Page_Init` adds item 1, "Bookmark List", and item 2, "New Bookmark". `Page_Load` hides or shows item 2 depending on whether the session is allowed `fnProjectAndTask`. `show` repeats that permission test with its own `item == 2`. Nothing ties the literal 2 in one method to the literal 2 in the others.

The behavioural fault sits in `Page_Load`. It has only two outcomes for item 2, `Hide(2)` or `Show(2)`, and the only input is the permission. It never asks whether the page has already said something about that button, and it could not find out anyway, because `hide` simply forwards to the button bar and keeps no record.

This matters because of the order in which Web Forms raises Load. The page's own Load handler runs first, and the Load of the controls inside it follows. A page's Load is the natural place to call `hide(2)`, and it comes just before the toolbar's `Page_Load`. The one page I know of that uses this toolbar calls `Select(1)` and reads the text of item 1, so it probably never meets the fault, but `hide` is public and should keep its word wherever it is called.

Take a session that is allowed the function and a page that calls `hide(2)` in its Load. Today the bar receives `Hide(2)`, then `IsAllowed` returns true, the else branch runs, and the bar receives `Show(2)`. The button ends up visible although the page asked for the opposite. With the new code `hide(2)` also puts 2 into `hiddenItems`. `Page_Load` then finds the item permitted but recorded as hidden, so it takes the else branch and calls `Hide(2)`. The button stays hidden.

The smallest cure would be a single boolean beside the existing test, something like "the page hid button 2". I decide against it because it would put the number 2 into yet another method. The reason the fault is easy to miss is precisely that the rule for this button is written out by hand in several spots. A third restricted button would need the same care in each of them.

So I describe the buttons once, in a static array of `MenuEntry` values holding the item number, label key, icon classes, path and a `Restricted` flag. `Page_Init` walks the array to add the buttons, `Page_Load` walks the restricted ones to settle visibility, and `show` asks `IsPermitted`, which reads the same array. The array order is the order in which the buttons are added, so the list comes first and the new bookmark button second, as now.

The array is shared by every session, and that decides what may go in it. The translated label and the resolved URL both come from `ocr`, which `Page_Init` creates for each instance, and the label may well depend on the user's language. Storing finished text in a static would risk serving one user's language to everybody. The entries therefore hold only the lookup key and the relative path, and `Page_Init` still calls `ocr[...]` and `ocr.AppPath(...)` on each request. A page that reads the text of item 1 gets the same lookup result as before.

The record of hidden items has to be the opposite: an instance field, never a static one. A control instance serves one request, so a `HashSet<int>` created with the control begins empty each time, and a hide on one request does not leak into the next. I do not put it in view state either. The buttons are rebuilt at every initialization, so a page that wants one hidden on a postback already has to say so again, and I see no cause to alter that.

`show` needs to be the counterpart of `hide`. If the page hides item 2 and then changes its mind before the toolbar loads, `show(2)` must take 2 out of the set, otherwise `Page_Load` would hide it once more. The removal happens only after the permission test passes. For a session without the function, `show(2)` returns early just as it does today, and `Page_Load` hides the button whatever the set contains. For `show(1)` in that same session, today's condition is false because the item is not 2, so the bar receives `Show(1)`; under the new code `IsPermitted(1)` is true because entry 1 is not restricted, and the bar receives `Show(1)` again.

Item numbers that match no entry deserve a thought. Today `show(7)` and `hide(7)` go straight to the button bar, and whatever it does with them is its own affair. `IsPermitted` answers true for any number without a restricted entry, so `show(7)` is still forwarded, and `hide(7)` is forwarded before the number is recorded. I also keep `Page_Load` away from unrestricted buttons. It does not touch item 1 today, so an early `hide(1)` already survives, and calling `Show(1)` on every load would be a new action with nothing to gain from it.

Two comments would become misleading, so they change too. The header says each load hides or shows button 2, which leaves out the page's own choice and the list of entries. The comment in `show` says a later call cannot undo the hiding done on load. That holds for hiding caused by the permission test, but a hide that load merely preserves on the page's behalf can and should be undone by a later `show`.

Tests should drive the control through a page's life cycle and not call the methods in isolation, since the order is the whole point. With the function allowed, `hide(2)` in the page's Load leaves the button hidden, `hide(2)` followed by `show(2)` leaves it visible, and no call at all leaves it visible. With the function not allowed, item 2 stays hidden in all three cases, and a `show(2)` after load changes nothing. A last check should pin the two buttons' order, labels, icons and links.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-button toolbar for the group bookmark pages and shows its second button only to
- * sessions allowed the project-and-task function. The buttons are created at initialization, and
- * each load then hides or shows button 2. The public methods forward to the button bar by item
- * number.
+ * sessions allowed the project-and-task function. The buttons are created at initialization from
+ * one list of entries, and each load then hides or shows the restricted ones, keeping hidden what
+ * the page itself has hidden. The public methods work by item number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,6 +28,17 @@
 
         #region " Local Variables "
         protected global::LorriLia.Utils.OCResources ocr;
+
+        // One entry per button, in display order. The list is shared by all sessions, so it holds
+        // label keys and relative paths; Page_Init translates and resolves them.
+        private static readonly MenuEntry[] entries =
+        {
+            new MenuEntry(1, "Bookmark List", "icon-oc-list buttonBarIcon", "officeportal/groupbookmark/showcategory.aspx", false),
+            new MenuEntry(2, "New Bookmark", "icon-oc-add buttonBarIcon", "officeportal/groupbookmark/newBookmark.aspx", true)
+        };
+
+        // Items the page has hidden through hide() and not shown again since.
+        private readonly HashSet<int> hiddenItems = new HashSet<int>();
         #endregion
 
         #region " Page Event "
@@ -39,21 +51,26 @@
         private void Page_Init(object sender, EventArgs e)
         {
              ocr = new LorriLia.Utils.OCResources();            
-            buttonBar.AddFontButton(1, ocr["Bookmark List"], "icon-oc-list buttonBarIcon", ocr.AppPath("officeportal/groupbookmark/showcategory.aspx"));
-            buttonBar.AddFontButton(2, ocr["New Bookmark"], "icon-oc-add buttonBarIcon", ocr.AppPath("officeportal/groupbookmark/newBookmark.aspx"));
+            foreach (MenuEntry entry in entries)
+            {
+                buttonBar.AddFontButton(entry.Item, ocr[entry.LabelKey], entry.Icon, ocr.AppPath(entry.Path));
+            }
            
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!LorriLia.Utils.SessionSettings.IsAllowed(LorriLia.Utils.AccessFunction.fnProjectAndTask))
-
+            // The page's own Load runs before this one, so a button it has hidden must stay hidden.
+            foreach (MenuEntry entry in entries.Where(x => x.Restricted))
             {
-                buttonBar.Hide(2);
-            }
-            else
-            {
-                buttonBar.Show(2);
+                if (IsPermitted(entry.Item) && !hiddenItems.Contains(entry.Item))
+                {
+                    buttonBar.Show(entry.Item);
+                }
+                else
+                {
+                    buttonBar.Hide(entry.Item);
+                }
             }
         }
 
@@ -68,25 +85,53 @@
         public void hide(int item)
         {
             buttonBar.Hide(item);
+            hiddenItems.Add(item);
         }
 
         public void show(int item)
         {
-            // Same permission test as Page_Load, so a later call here cannot undo the hiding done
-            // on load.
-            if (!LorriLia.Utils.SessionSettings.IsAllowed(LorriLia.Utils.AccessFunction.fnProjectAndTask) && item == 2)
+            // Same permission test as Page_Load, so a later call here cannot undo the hiding that
+            // test causes. A call that passes it also ends an earlier hide().
+            if (!IsPermitted(item))
             {
                 return;
             }
-            else
-            {
-                buttonBar.Show(item);
-            }
+
+            hiddenItems.Remove(item);
+            buttonBar.Show(item);
         }
 
         public void Select(int item)
         {
             buttonBar.Select(item);
+        }
+        #endregion
+
+        #region " Menu Entries "
+        // Items without a restricted entry are always permitted.
+        private static bool IsPermitted(int item)
+        {
+            return !entries.Any(x => x.Item == item && x.Restricted)
+                || LorriLia.Utils.SessionSettings.IsAllowed(LorriLia.Utils.AccessFunction.fnProjectAndTask);
+        }
+
+        private sealed class MenuEntry
+        {
+            public readonly int Item;
+            public readonly string LabelKey;
+            public readonly string Icon;
+            public readonly string Path;
+            // True if the button needs the project-and-task function.
+            public readonly bool Restricted;
+
+            public MenuEntry(int item, string labelKey, string icon, string path, bool restricted)
+            {
+                Item = item;
+                LabelKey = labelKey;
+                Icon = icon;
+                Path = path;
+                Restricted = restricted;
+            }
         }
         #endregion
 
